An adapter whose hardware wireless switch is off is still reported as enabled, as long as it is switched on in software. Both the enabled check and the list of enabled adapters do this, so a user is told WiFi is ready when it cannot work. An adapter held off by its hardware switch should count as not enabled in both. Adapters whose hardware state is unknown should be reported as today.

IsWiFiAdapterEnabled walks the radio entries of each adapter and returns true at the first one whose dot11SoftwareRadioState is On. Its own comment admits that the hardware switch is ignored. GetEnabledWiFiAdapters repeats the same loop with the same test to set aEnabled. The software state only says what the operating system has been asked to do. With the physical switch off the radio cannot transmit, so calling that adapter enabled is wrong, and it points anyone diagnosing a missing connection away from the real cause.

The native library reports a dot11HardwareRadioState next to the software one in each radio entry, so the missing fact is already in the data being read. I could extend the condition in both loops, but the two answers have to agree, and two copies of a longer rule invite them to drift apart. I prefer one private helper, IsRadioOn, that takes an adapter and decides whether any of its radios is usable. Both methods then ask it, and their signatures stay as they are.

The hardware test needs care, because the state can be Unknown as well as On or Off. Requiring On would drop adapters whose driver does not report a switch, and those are accepted today. So I reject only an explicit Off. The software test still requires On. Both conditions also have to hold for the same radio entry: an adapter with one radio on in software but off in hardware, and another off in software but on in hardware, has nothing that works and must not pass by combining the two.

Take an adapter with a single radio, software On and hardware Off. At present IsWiFiAdapterEnabled returns true for it, and GetEnabledWiFiAdapters adds its name and description marked "Not Connected", assuming it has no connection. With the helper the radio fails the hardware test, the adapter does not make the first method return true, and the list leaves it out. With software On and hardware Unknown, both methods accept the adapter before and after. A second radio with software On and hardware On still makes the adapter enabled, even if the first one is switched off.

What a caller will notice is a false where there was a true, and a list with fewer entries. If the switched-off adapter is the only one, the loop adds nothing to the list, which is already the outcome for an adapter turned off in software, so callers probably cope with it; that is still worth checking. Tests should pin down the hardware Off, On and Unknown cases with software On, the software Off case, and the mixed pair of radios, and should assert that both methods give the same verdict each time. The native client makes this hard to drive without real adapters, so a manual check with a physical switch is probably needed too.

@@ -142,6 +142,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether any radio of an adapter is on, meaning that it is switched on in
+		/// software and not switched off in hardware.
+		/// </summary>
+		static private bool IsRadioOn(WlanClient.WlanInterface aInt)
+		{
+			for (int iItem = 0; iItem < aInt.RadioState.numberofItems; iItem++)
+			{
+				// Only an explicit hardware Off rules a radio out, so an adapter whose hardware
+				// state is Unknown still counts. Both states must suit the same radio.
+				if (aInt.RadioState.PhyRadioState[iItem].dot11SoftwareRadioState == Wlan.Dot11RadioState.On &&
+					aInt.RadioState.PhyRadioState[iItem].dot11HardwareRadioState != Wlan.Dot11RadioState.Off)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether a wireless adapter is present and enabled.
 		/// </summary>
 		/// <returns>
@@ -157,14 +175,8 @@
 					{
 						foreach (WlanClient.WlanInterface aInt in aClient.Interfaces)
 						{
-							// Only the software radio state is tested, so an adapter that is
-							// switched on in software counts as enabled whatever its hardware
-							// switch says.
-							for (int iItem = 0; iItem < aInt.RadioState.numberofItems; iItem++)
-							{
-								if (aInt.RadioState.PhyRadioState[iItem].dot11SoftwareRadioState == Wlan.Dot11RadioState.On)
-									return true;
-							}
+							if (IsRadioOn(aInt))
+								return true;
 						}
 					}
 				}
@@ -247,14 +259,8 @@
 
 							if (aInt.InterfaceState == Wlan.WlanInterfaceState.Connected)
 								aConnected = true;
-							for (int iItem = 0; iItem < aInt.RadioState.numberofItems; iItem++)
-							{
-								if (aInt.RadioState.PhyRadioState[iItem].dot11SoftwareRadioState == Wlan.Dot11RadioState.On)
-								{
-									aEnabled = true;
-									break;
-								}
-							}
+							if (IsRadioOn(aInt))
+								aEnabled = true;
 
 							if (aEnabled)
 								aResult.Add(aInt.InterfaceName + " " + aInt.InterfaceDescription + " (" + (aConnected ? "Connected" : "Not Connected") + ")");
